The test harness spells out the same start-up twice. The constructor and Restart each boot the game and then wait half a second, written out in full in both places. The constructor also carries the free-port probe inline among the settings it assigns.

RegisterGuest repeats the guest panel's prefix and the shape of the "type" command on every line, which makes the login flow hard to read and easy to mistype.

The helpers should read as the steps a player takes. Every command sent to the game, and every setting, must stay exactly as it is today.

Today the constructor of Play does four things in one block. It opens a TcpListener on loopback port 0, reads the port the OS assigned and stops the listener. It starts the web service stand-in on that port and assigns the StandIn.Settings fields. Finally it calls Host.Boot() and Do("wait 0.5"). Restart disposes the server, starts it again on Server.Port, and then repeats the same two lines, Host.Boot() and Do("wait 0.5"). The "boot and let it settle" step therefore exists twice. If the settle time or the boot sequence ever changes, both copies have to change together, and nothing ties them to each other.

The port probe is a small piece of socket handling with its own local variables, sitting in the middle of test setup. Giving it its own method, FreePort, makes the constructor read as "start the server on a free port, point the game at the data folder, boot". Inside that method I wrap the read in try/finally so the listener is stopped even if the cast or the property read throws. On the normal path the result does not change: the listener is started, its port is returned, and it is stopped before the server binds.

I am deliberately not moving the StandIn.Settings assignments into the shared boot step. The constructor resets DataFolder, Offline, GalleryPick and GoogleAccount. Restart does not, and Restart is how a test plays "a player reopening the game" on the same folder. A settings test probably changes one of those values before restarting and expects it to survive. Folding the resets into a shared method would quietly undo that. So the shared Boot method holds only Host.Boot() and the half-second wait, which are the two lines that really are identical in both places.

StartServer also stays as it is. Tests call it directly after disposing the server, to bring the stand-in back on the same port, and it already keeps the StandIn.Settings.Server address in step. Only the constructor's call to it changes, so that it takes FreePort() instead of a local variable.

RegisterGuest is the other awkward spot. It sends eight commands. Six of them contain "Guest_Login_Panel.", and three have the form "type <field> <text>", built by concatenating strings with spaces in the right places. A missing space or a misspelt prefix would only show up at run time, as a command the host does not understand. I keep the panel prefix in one constant and build the type commands through a small static helper, Typed(field, text). That helper returns "type " + field + " " + text, character for character what the literals produce now. The helper is private to the harness, because tests already write their own "type ..." strings through Do and do not need it.

Here is a worked example of the name field. With name "Neha", the present line produces "type Guest_Login_Panel.guestInputName Neha". Under the new lines, GuestPanel + "guestInputName" is "Guest_Login_Panel.guestInputName", and Typed turns that into "type Guest_Login_Panel.guestInputName Neha", the same string. The OTP field works the same way. If LastOtp returns "4821", both versions send "type Guest_Login_Panel.paytmInputNumber 4821". The click commands become "Guest_Login_Panel.RegisterClick", "Guest_Login_Panel.SubmitClick" and "Guest_Login_Panel.Register_VerifyOTPClick", exactly as before. "Login_Panel.Guest_Login" stays a plain literal because it belongs to a different panel.

The order of the steps matters and is kept. The first Do call has to finish, which means the SMS must have reached ServerOutput, before LastOtp(phone) is evaluated. That is why the OTP command stays in the second Do call instead of being merged into one list. RegisterGuest still returns the screen after "wait 1".

For the method names I avoid "Type", because inside the class it would hide System.Type and make the code confusing to read. Typed and GuestPanel are private, so callers see no new surface. The public members Server, ServerOutput, Screen, Folder, StartServer, Restart, Do, Shows, LastOtp, NewPhone, RegisterGuest, JoinFirstTable, Line and Dispose keep their signatures and behaviour.

No test needs to change, because every command string and every setting stays the same. The existing suites already cover the refactored paths. Every test goes through the constructor and the shared boot. The settings tests restart on the same folder. The lobby tests read the OTP the guest registration depends on. The table tests dispose the server and start it again on the same port. If any of them broke, it would point straight at a changed string or a changed order. One thing is worth pinning down if a case is ever added: a Restart should keep whatever StandIn.Settings a test set, which is the behaviour the narrow Boot method protects.

@@ -23,15 +23,26 @@
     public Play(int startingBalance = 10000)
     {
         this.startingBalance = startingBalance;
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        StartServer(port);
+        StartServer(FreePort());
         StandIn.Settings.DataFolder = Folder;
         StandIn.Settings.Offline = false;
         StandIn.Settings.GalleryPick = null;
         StandIn.Settings.GoogleAccount = null;
+        Boot();
+    }
+
+    /// <summary>A loopback port nothing listens on, as the system hands it to a listener on port 0.</summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
+
+    /// <summary>The game booted on the data folder and given half a second to settle.</summary>
+    void Boot()
+    {
         Host.Boot();
         Do("wait 0.5");
     }
@@ -49,8 +60,7 @@
     {
         Server.Dispose();
         StartServer(Server.Port);
-        Host.Boot();
-        Do("wait 0.5");
+        Boot();
     }
 
     public string Do(string line)
@@ -76,12 +86,17 @@
 
     public static string NewPhone() => "9" + random.Next(100000000, 999999999);
 
+    const string GuestPanel = "Guest_Login_Panel.";
+
+    /// <summary>The line that types the text into the field, as the host reads it.</summary>
+    static string Typed(string field, string text) => "type " + field + " " + text;
+
     /// <summary>Registers a guest from the login screen and waits until the lobby shows the balance.</summary>
     public string RegisterGuest(string name, string phone)
     {
-        Do("Login_Panel.Guest_Login", "Guest_Login_Panel.RegisterClick", "type Guest_Login_Panel.guestInputName " + name,
-            "type Guest_Login_Panel.guestInputNumber " + phone, "Guest_Login_Panel.SubmitClick");
-        return Do("type Guest_Login_Panel.paytmInputNumber " + LastOtp(phone), "Guest_Login_Panel.Register_VerifyOTPClick", "wait 1");
+        Do("Login_Panel.Guest_Login", GuestPanel + "RegisterClick", Typed(GuestPanel + "guestInputName", name),
+            Typed(GuestPanel + "guestInputNumber", phone), GuestPanel + "SubmitClick");
+        return Do(Typed(GuestPanel + "paytmInputNumber", LastOtp(phone)), GuestPanel + "Register_VerifyOTPClick", "wait 1");
     }
 
     /// <summary>From the lobby, opens the tables and joins the first, waiting until the Table scene is up.</summary>
